QP records sometimes arrive with the blanks at the end of the line stripped. When that happens, a short name or legal name that is still in the line is read as empty, because the line stops before the last column of that field. I want both names to read from such a line exactly as they would from the full-width record. A line that ends before a name begins should still give an empty name, full-length lines must read as they do now, and phone numbers must never come back in part.

The two name getters treat a field as all or nothing. `ShortName` returns an empty string whenever the line is shorter than 31 characters, and `LegalName` does the same below 79. The comment in `ShortName` says so openly: a field counts only if the line reaches its end. That is safe against an out-of-range `Substring`, but it confuses a field that is absent with one that has merely lost its padding.

The names are padded with blanks on the right, so their text sits at the start of the field and the blanks sit at the end. The constructor also writes 12 spaces for each missing phone in a fresh record, according to its own comment. A record without phones therefore ends in a long run of blanks, and anything that trims line ends on the way removes those and then the padding of the legal name. The text survives in full, yet the getter throws it away.

Take a line of 18 characters in which North Haven starts at index 7. Today `ShortName` compares 18 with 31 and returns an empty string, although all 11 characters are there. With the new reading, 18 is greater than 7, the available part is the smaller of 24 and 11, and the result is North Haven followed by 13 blanks, 24 characters in all. For a line of 51 characters in which North Haven Regional starts at index 31, `LegalName` is empty today because 51 is below 79; it becomes those 20 characters plus 28 blanks. `ShortName` on that second line is the same 24 characters before and after.

I pad the result back to the field width because a full line already yields the name untrimmed at 24 or 48 characters. Returning only the surviving text would make the same record read differently depending on whether its end had been stripped, and any comparison between the two would fail. Trimming in every case would also make them agree, but it would change what callers get for intact lines, which I have no reason to do.

Another option is to pad the whole line to 103 characters when it is constructed. I reject that because it would alter `Line` itself and probably the outcome of `IsValid`, which I expect to depend on the length. `LiteCIFImporter` filters its QP lines on `IsValid`, so accepting short lines there would be a much larger decision than reading a name. Keeping the change in the two getters leaves that question alone. `PTNetwork` also builds a `QPLine` from a line, and if it reads names from short ones it will now probably see text where it saw nothing, which is the purpose.

The phones need the opposite treatment. They are right-aligned, so their blanks come first and the digits come last. A line that ends inside `EnquiryPhone` has most likely lost digits, and handing back the rest would give a wrong number that looks plausible. Its check against 91 therefore stays as it is, with a comment saying why it differs from the names; `ContactPhone` stays on the same footing. A line of 85 characters gives an empty enquiry phone both before and after.

One limit has to be accepted. A line cut in the middle of a name looks exactly like one whose padding was stripped, so a truly truncated name now reads as its surviving part rather than as empty. Nothing in the line tells the two apart, and the length remains available to anyone who wants to reject short records. I state the reading rule in the remarks on both properties so the behaviour is not a surprise.

Both names follow one rule, so a single private method taking the start and the width serves them. Tests should pin the boundaries: lengths 7, 8, 30 and 31 for the short name, and 31, 32, 78 and 79 for the legal name. The first of each group must be empty, the rest must come back at full width, and the last must match today's result. A line of 90 characters should still give an empty enquiry phone.

@@ -61,15 +61,15 @@
         /// <value>
         /// The short name.
         /// </value>
+        /// <remarks>
+        /// Blanks stripped from the end of the line are restored, so the name is always 24
+        /// characters wide. It is empty only when the line ends before the name starts.
+        /// </remarks>
         public string ShortName
         {
             get
             {
-                // Each getter returns empty unless the line reaches the end of that field. For
-                // example, a 40-character line has a short name but an empty legal name.
-                return this.Line.Length < 31
-                           ? string.Empty
-                           : this.Line.Substring(7, 24);
+                return this.ReadTextField(7, 24);
             }
 
             set
@@ -85,13 +85,15 @@
         /// <value>
         /// The name of the legal.
         /// </value>
+        /// <remarks>
+        /// Blanks stripped from the end of the line are restored, so the name is always 48
+        /// characters wide. It is empty only when the line ends before the name starts.
+        /// </remarks>
         public string LegalName
         {
             get
             {
-                return this.Line.Length < 79
-                           ? string.Empty
-                           : this.Line.Substring(31, 48);
+                return this.ReadTextField(31, 48);
             }
 
             set
@@ -111,6 +113,9 @@
         {
             get
             {
+                // Unlike the names, phones are right-aligned: a line that ends inside this field
+                // has most likely lost digits, not padding. It is read as empty, because part of
+                // a number would be misleading.
                 return this.Line.Length < 91
                            ? string.Empty
                            : this.Line.Substring(79, 12);
@@ -189,5 +194,24 @@
             this.EnquiryPhone = !string.IsNullOrEmpty(enquiryPhone) ? enquiryPhone : this.EnquiryPhone;
             this.ContactPhone = !string.IsNullOrEmpty(contactPhone) ? contactPhone : this.ContactPhone;
         }
+
+        /// <summary>
+        /// Reads a left-aligned text field, restoring blanks stripped from the end of the line.
+        /// </summary>
+        /// <param name="index">The index of the first column.</param>
+        /// <param name="length">The width of the field.</param>
+        /// <returns>
+        /// The field at its full width, or an empty string when the line ends before it starts.
+        /// </returns>
+        private string ReadTextField(int index, int length)
+        {
+            if (this.Line.Length <= index)
+            {
+                return string.Empty;
+            }
+
+            var available = Math.Min(length, this.Line.Length - index);
+            return this.Line.Substring(index, available).PadRight(length);
+        }
     }
 }
